The painting test checks pixels by comparing raw ARGB integers. When a check fails, xUnit reports something like "Expected: -65536, Actual: -16777216", which names neither the colour nor the pixel. Several checks in one test probe the same coordinates, so it is hard to tell which one broke. Pixel checks should fail with a message giving the coordinates and readable colours, and should compare exactly what they compare today.

Every pixel check in the painting test uses the same form: `Assert.Equal(Color.X.ToArgb(), b.GetPixel(x, y).ToArgb())`. The `ToArgb` calls on both sides are needed. `Color.Red` is a named known colour, and `GetPixel` returns an unnamed colour built from an ARGB value, so comparing the `Color` values directly would fail even when the pixel is correct. The workaround has a cost. The assertion only sees two ints and reports two negative decimals. Several checks hit the same points, (16,16) for the grid and locked grid and (17,17) and (24,24) for square, circle and dying. So a failure doesn't say which check or which colour is involved.

I want one static helper next to `Draw` that takes the bitmap, the coordinates and the expected colour. It reads the pixel once and compares the two `ToArgb` values, so it passes and fails in exactly the same cases as now. On failure it reports the coordinates, the actual value, the expected colour's name and its value. Two other approaches don't work. Comparing `Color` objects directly fails for the named-versus-unnamed reason above. `Assert.Equal` takes no message, so `Assert.True` with a formatted message is the simplest way to get the coordinates into the failure.

I'll format the ARGB values as eight hex digits with `{0:X8}`, which also works for the negative ints of opaque colours. Take the grid check at (16,16) when the grid is missing and the pixel is black. Today it reports "Expected: -65536, Actual: -16777216". With the helper it reads "Pixel (16,16) is FF000000, expected Red (FFFF0000)". For a dying cell at (24,24) that wrongly stays lime, today's report is "-16776961" against "-16711936". The new one is "Pixel (24,24) is FF00FF00, expected Blue (FF0000FF)". Every colour the test passes is a named known colour (`Red`, `Lime`, `Black`, `Blue`), so `Name` gives a readable word. For an unnamed colour it would show the hex name, which is still correct.

All eight pixel checks in the painting test switch to the helper. That includes the three written inline after a `using` without braces, which keep their one-line form. The bitmaps are still disposed by the same `using` blocks, and the order of checks and the control's state changes between them stay as they are. No check is dropped or loosened: each one still compares the full 32-bit ARGB value at the same point against the same colour. The comments about why each pixel should have its colour still hold and need no changes. The helper takes the `Bitmap` that `Draw` returns. It uses only `System.Drawing` and xUnit, which the file already imports, and `string.Format` from the base library, so no new import is needed.

@@ -51,6 +51,17 @@
         return b;
     }
 
+    /// <summary>
+    /// Compares one painted pixel by its ARGB value, so a named colour such as Color.Red matches
+    /// the unnamed colour GetPixel returns, and names the pixel and both colours when it fails.
+    /// </summary>
+    static void AssertPixel(Bitmap b, int x, int y, Color expected)
+    {
+        Color actual = b.GetPixel(x, y);
+        Assert.True(expected.ToArgb() == actual.ToArgb(),
+            string.Format("Pixel ({0},{1}) is {2:X8}, expected {3} ({4:X8})", x, y, actual.ToArgb(), expected.Name, expected.ToArgb()));
+    }
+
     [Fact]
     public void ClosedField_BlinkerTurnsDyingCellsShowWhyAndEdgesWrap()
     {
@@ -175,28 +186,28 @@
         c.ColorLoneliness = Color.Blue;
         using (Bitmap b = Draw(c))
         {
-            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(16, 16).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(17, 17).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), b.GetPixel(33, 33).ToArgb());
+            AssertPixel(b, 16, 16, Color.Red);
+            AssertPixel(b, 17, 17, Color.Lime);
+            AssertPixel(b, 33, 33, Color.Black);
         }
         // While locked, the grid line at (16,16) is not painted.
         c.Lock();
-        using (Bitmap b = Draw(c)) Assert.Equal(Color.Black.ToArgb(), b.GetPixel(16, 16).ToArgb());
+        using (Bitmap b = Draw(c)) AssertPixel(b, 16, 16, Color.Black);
         c.Unlock();
         // A circle leaves the cell's corner at (17,17) black while its centre (24,24) is filled.
         c.CellShape = CellShape.Circle;
         using (Bitmap b = Draw(c))
         {
-            Assert.Equal(Color.Black.ToArgb(), b.GetPixel(17, 17).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(24, 24).ToArgb());
+            AssertPixel(b, 17, 17, Color.Black);
+            AssertPixel(b, 24, 24, Color.Lime);
         }
         c.CellShape = CellShape.Square;
         // Both lone cells die, and a dying cell is painted in ColorLoneliness until ShowDying is
         // turned off.
         c.NextGeneration();
-        using (Bitmap b = Draw(c)) Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(24, 24).ToArgb());
+        using (Bitmap b = Draw(c)) AssertPixel(b, 24, 24, Color.Blue);
         c.ShowDying = false;
-        using (Bitmap b = Draw(c)) Assert.Equal(Color.Black.ToArgb(), b.GetPixel(24, 24).ToArgb());
+        using (Bitmap b = Draw(c)) AssertPixel(b, 24, 24, Color.Black);
     }
 
     [Fact]
